The poll interval of a task queue can only be configured in whole seconds, while the live queue holds it as a TimeSpan. A queue that polls every 5.5 seconds therefore cannot be described by this configuration, and its comparison always reports a difference. Let administrators optionally add a millisecond part to the interval, zero by default. Equality, hashing, change detection and the text form should all respect it, and callers should be able to read the complete interval as a TimeSpan. Existing configurations must keep their meaning, reported values and texts.

The configured interval is a single int, TaskPollIntervalSeconds, with an editor minimum of 1 and a default of 5. The live queue's TaskPollInterval is a TimeSpan, and the comparison turns the int into one with TimeSpan.FromSeconds. The two sides therefore have different resolution. A live value of 5.5 seconds is legal, and the present comment even uses it as its example, but no configured int can ever be equal to it.

The cause is the stored type, not the comparison, which is exact and should remain so. A tolerance or rounding in the comparison would only hide the difference: a live 5.5 would pass as 5, and an administrator still could not ask for 5.5. What is needed is a way to express the fraction in the configuration itself.

The most direct idea is to make TaskPollIntervalSeconds a double. I reject it because the property is public and saved as a DataMember, so a new type could break code that assigns it to an int and would alter the integer editor. Replacing it with one millisecond setting is worse, since a saved 5 would then need converting. A second, optional int that is added to the seconds leaves the existing member as it is, and a configuration without it still means whole seconds.

The new setting is TaskPollIntervalMilliseconds, with an editor range of 0 to 999 and a default of 0. The upper bound makes it a fraction of a second, so there is normally one way to enter an interval. I set EmitDefaultValue to false on its DataMember, so that a configuration that leaves it at zero should be saved without an extra member. The seconds minimum of 1 stays, so this does not open the door to intervals below one second.

Two ints that must always be added together invite mistakes, so I also expose TaskPollInterval, a read-only TimeSpan that does the addition. It carries no DataMember and the class is an opt-in DataContract, so it should not be saved. Code that copies the configured interval to a live queue probably builds its TimeSpan from TaskPollIntervalSeconds today. That code still has to be checked and moved to TaskPollInterval, because otherwise a non-zero fraction would be reported as a difference but never applied. With the fraction at zero, such code keeps working as it is.

Take a live interval of 5.5 seconds and a configured 5. The present lines compare 5.5 seconds with 5 seconds and yield the name TaskPollIntervalSeconds with "5.5" and "5", assuming a culture with a decimal point. The new lines give the same result while the milliseconds are 0. With 500 entered, both sides are 5.5 seconds and no interval difference is yielded.

The reverse case shows why the reported value has to change along with the condition. With a live interval of 5 seconds and a configuration of 5 and 500, reporting the bare int would give "5" against "5", which is useless to whoever reads it. Formatting TaskPollInterval.TotalSeconds gives "5" and "5.5" instead. For whole seconds the double formats just like the int, so 5 still prints as "5". I keep the tuple name TaskPollIntervalSeconds, because both values are in seconds and callers may match on that name.

Equality must include the milliseconds, or two configurations with different intervals would count as equal and a change from 5 to 5.5 seconds could be missed. I compare the stored fields and not the summed interval, which continues the present approach. The consequence is that a hand-edited 5 and 1000 is not equal to 6 and 0, although the intervals match. The editor does not allow 1000, so I accept that.

The hash has to combine the same fields. I shift the milliseconds left by 16 bits and XOR them in, so zero leaves the current result alone: 10 and 5 still give 3975. With 500 milliseconds the result is 32768000 XOR 3975, which is 32771975. The usual pattern of another multiplication by 397 would work too, but it would change every existing hash for no gain. The text form likewise prints the total seconds, so the default still reads 5 after TaskPollIntervalSeconds.

Tests should pin the defaults first: a TaskPollInterval of 5 seconds, the unchanged text, and a hash of 3975. They should then cover 5 and 500 against live intervals of 5.5 and 5 seconds, expecting no interval difference and one difference respectively. Two objects that differ only in milliseconds must be unequal, and two with all three numbers the same must be equal with the same hash. A serialization test should confirm that data without the new member loads as zero. Assertions on "5.5" should fix the culture, because the number formatting follows the current one, as it already does for the live value.

@@ -1,6 +1,8 @@
 /*
  * Holds the concurrency limit and poll interval configured for a VAF task queue, with value
- * equality over those two numbers. GetChanges compares them with a live
+ * equality over the stored numbers. The interval is stored as whole seconds plus optional extra
+ * milliseconds, and TaskPollInterval adds the two together. GetChanges compares the limit and
+ * the complete interval with a live
  * MFiles.VAF.AppTasks.TaskQueueSettings and yields a name and both values for each one that
  * differs. HasAnyChanges reduces that sequence to a yes or no.
  */
@@ -35,7 +37,8 @@
         public int MaxConcurrency { get; set; } = 10;
 
         /// <summary>
-        /// Stored in whole seconds; GetChanges converts it to a TimeSpan before comparing.
+        /// The whole seconds of the poll interval. TaskPollInterval adds the extra milliseconds to
+        /// them, and that sum is what GetChanges compares.
         /// </summary>
         [DataMember(Order = 2), JsonConfIntegerEditor(
             Label = "Task poll interval (seconds)",
@@ -45,13 +48,45 @@
             "The frequency at which the queue is polled for new tasks to process.")]
         public int TaskPollIntervalSeconds { get; set; } = 5;
 
+        /// <summary>
+        /// Added on top of the whole seconds, so 5 and 500 mean 5.5 seconds. EmitDefaultValue is
+        /// false so that a configuration that does not use it is saved without this member.
+        /// </summary>
+        [DataMember(Order = 3, EmitDefaultValue = false), JsonConfIntegerEditor(
+            Label = "Task poll interval, extra milliseconds",
+            Min = 0,
+            Max = 999,
+            DefaultValue = 0,
+            HelpText = 
+            "Milliseconds that are added to the task poll interval in seconds. \n" +
+
+            "For example, 5 seconds and 500 extra milliseconds give an interval of 5.5 seconds. \n" +
+
+            "Leave this at zero to use whole seconds only.")]
+        public int TaskPollIntervalMilliseconds { get; set; } = 0;
+
+        /// <summary>
+        /// The complete poll interval: the configured seconds plus the extra milliseconds. It is
+        /// not a DataMember, so it is not saved with the configuration.
+        /// </summary>
+        public TimeSpan TaskPollInterval
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(this.TaskPollIntervalSeconds)
+                    + TimeSpan.FromMilliseconds(this.TaskPollIntervalMilliseconds);
+            }
+        }
+
         public bool Equals(TaskQueueSettings other)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Compares the same two fields that GetHashCode combines, which keeps equality and
+            // Compares the same three fields that GetHashCode combines, which keeps equality and
             // hashing consistent.
-            return MaxConcurrency == other.MaxConcurrency && TaskPollIntervalSeconds == other.TaskPollIntervalSeconds;
+            return MaxConcurrency == other.MaxConcurrency
+                && TaskPollIntervalSeconds == other.TaskPollIntervalSeconds
+                && TaskPollIntervalMilliseconds == other.TaskPollIntervalMilliseconds;
         }
 
         public override bool Equals(object obj)
@@ -68,7 +103,8 @@
         {
             // With 10 and 5 this gives 3970 ^ 5 = 3975; any overflow from the multiplication wraps
             // under the default unchecked context.
-            return (MaxConcurrency * 397) ^ TaskPollIntervalSeconds;
+            // Zero extra milliseconds leave that result as it is.
+            return (MaxConcurrency * 397) ^ TaskPollIntervalSeconds ^ (TaskPollIntervalMilliseconds << 16);
         }
 
         /// <summary>
@@ -96,18 +132,18 @@
                     "MaxConcurrency",
                     queueSettings.MaxConcurrency.ToString(),
                     this.MaxConcurrency.ToString());
-            // Compares as TimeSpans, so a live interval of 5.5 s differs from a configured 5 and
-            // is reported as "5.5".
-            if (queueSettings.TaskPollInterval != TimeSpan.FromSeconds(this.TaskPollIntervalSeconds))
+            // Compares as TimeSpans, with the extra milliseconds included. Both values are reported
+            // in seconds, so 5 s and 500 ms give "5.5" while a plain 5 s gives "5".
+            if (queueSettings.TaskPollInterval != this.TaskPollInterval)
                 yield return (
                     "TaskPollIntervalSeconds",
                     queueSettings.TaskPollInterval.TotalSeconds.ToString(),
-                    this.TaskPollIntervalSeconds.ToString());
+                    this.TaskPollInterval.TotalSeconds.ToString());
         }
 
         public override string ToString()
         {
-            return $"(MaxConcurrency: {this.MaxConcurrency}, TaskPollIntervalSeconds: {this.TaskPollIntervalSeconds})";
+            return $"(MaxConcurrency: {this.MaxConcurrency}, TaskPollIntervalSeconds: {this.TaskPollInterval.TotalSeconds})";
         }
     }
 }
